Stores can only be looked up by their number. Each store also carries a code, but code that has only that code in hand has no way to get the store or its currency from the shared cache. Please allow finding a store by its code from the same cached read, accepting any letter case and ignoring spaces around it. An unknown or empty code should give nothing, and so should a code that several stores share, since picking one arbitrarily could return the wrong currency. Lookups by number must keep giving what they give today.

The cache holds a single dictionary, _ParNo, keyed by the store number as invariant text. GetByNo is the only way in, either with a string or with a long that is formatted the same way. A caller that holds a store's code instead of its number has nothing to call, even though the stores in memory are the very objects it needs. The program keeps one shared instance of this class in a static readonly Magasins field, so a lookup added here is available wherever that instance is already used.

Trying the existing method with a code does not help. Say store 12 has the code PAR. Today GetByNo("PAR") finds no such key, calls Lire to read the table again, still finds no such key and returns null, assuming no store has PAR as its number. So the answer is wrong for the purpose and costs a full read each time. With the new lookup, GetByCode("par") finds the entry built from PAR and returns the same object that GetByNo("12") returns.

The cheapest version would walk _ParNo.Values at each call and compare codes. I prefer a second dictionary, _ParCode, because it follows the way the number lookup already works: a key test decides whether to read again, then a TryGetValue gives the answer. It also gives me a single place to decide what happens when a code is not unique. A separate query by code would be worse, since it would go past the cache and could return a store object different from the one held under the number.

Two dictionaries must never come from two different reads. I therefore put the refresh in one private method, Relire, which reads the stores, builds the index by code and only then assigns both fields. GetByNo calls it where it used to assign the result of Lire directly. If the read throws, neither field has been touched, which matches today's behaviour, where the assignment to _ParNo does not happen either. Vider has to drop both, otherwise a lookup by code would go on answering from the old read after the cache was meant to be emptied.

The index is built from the finished dictionary and not row by row inside the read. The read lets a repeated number overwrite the earlier row, through res[m.No] = m. If I filled the code index in that same loop, the overwritten store would stay reachable by its code while being gone by its number. Building from the values that survive avoids this, and Lire keeps its signature and its result. I note the reason beside the existing comment about repeated numbers, because that is where someone might be tempted to merge the two steps.

Nothing here tells me that codes are unique, so shared codes need a defined answer. Returning the first or last one would depend on the order of the rows, and the caller would get a store, with its currency, that may be the wrong one. I store a null value under a shared code instead. Suppose stores 12 and 15 both have the code PAR: the first pass puts store 12 under PAR, the second finds the key present and replaces the value with null, and a third store with that code would leave it null. The caller gets null, and since the key exists, asking again does not read the table again.

For matching, I trim the code on both sides and use StringComparer.OrdinalIgnoreCase. Codes are probably typed by people or come from columns that may be padded, so "par " and "PAR" should mean the same store. The consequence is that two stores whose codes differ only by case or outer spaces count as sharing a code and give null; that is the cautious outcome. The Code value on the store itself is not altered, only the key is normalised. Ordinal comparison keeps the result independent of the machine's culture.

Empty codes need care too. A store without a code probably carries an empty string, and several such stores would otherwise meet under one empty key. The index skips any code that is empty after trimming, and GetByCode returns null for a null, empty or blank argument before taking the lock, so such a call never causes a read.

An unknown code behaves like an unknown number: it reads everything again, so that a store created since the last read is found. Asking twice for a code nobody has therefore reads the table twice. I keep that rule because it is the one the class already states for numbers, and a different one for codes would be surprising.

A test should pin down that "par", "PAR" and " PAR " all return the same instance as the number does, that a shared code gives null without a second read, that a blank code gives null without any read, and that after Vider a changed code is found under its new value and no longer under the old one. It should also check that a miss by number refreshes the index by code, since both fields now move together. Results for GetByNo should be the same as before in every one of these cases.

@@ -1,7 +1,7 @@
 /*
- * Cached lookup of stores by number, each with its currency: the first GetByNo, or one asking for
- * a number not in the cache, rereads the whole magasin table under a lock, and Vider drops the
- * cache so the next call rereads it.
+ * Cached lookup of stores by number or by code, each with its currency: the first lookup, or one
+ * asking for a number or a code not in the cache, rereads the whole magasin table under a lock,
+ * and Vider drops the cache so the next call rereads it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// Keyed by the store number as invariant text; null until the first read or after Vider.
         /// </summary>
         Dictionary<string, InfosMagasin> _ParNo;
+        /// <summary>
+        /// The stores of _ParNo keyed by trimmed code, ignoring case; a code shared by several
+        /// stores has a null value. Always set and dropped together with _ParNo.
+        /// </summary>
+        Dictionary<string, InfosMagasin> _ParCode;
 
         public InfosMagasins(Func<ISqlConnectionsPool> Pool)
         {
@@ -36,7 +41,11 @@
         /// <summary>Reads the stores again at the next use.</summary>
         public void Vider()
         {
-            lock (_Sync) _ParNo = null;
+            lock (_Sync)
+            {
+                _ParNo = null;
+                _ParCode = null;
+            }
         }
 
         /// <summary>The store of this number; null when there is none.</summary>
@@ -47,7 +56,7 @@
             {
                 // A miss rereads everything: asking twice for a number that no store has reads the
                 // table twice.
-                if (_ParNo == null || !_ParNo.ContainsKey(No)) _ParNo = Lire();
+                if (_ParNo == null || !_ParNo.ContainsKey(No)) Relire();
                 return _ParNo.TryGetValue(No, out InfosMagasin m) ? m : null;
             }
         }
@@ -56,6 +65,45 @@
         /// Invariant formatting matches the keys built from no_magasin, e.g. 12 gives "12".
         /// </summary>
         public InfosMagasin GetByNo(long No) => GetByNo(No.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The store of this code, whatever its case and the spaces around it; null when there is
+        /// none or when several stores share the code.
+        /// </summary>
+        public InfosMagasin GetByCode(string Code)
+        {
+            var cle = CleCode(Code);
+            if (cle.Length == 0) return null;
+            lock (_Sync)
+            {
+                // A miss rereads everything, as for a number; a shared code is a known key, so it
+                // does not.
+                if (_ParCode == null || !_ParCode.ContainsKey(cle)) Relire();
+                return _ParCode.TryGetValue(cle, out InfosMagasin m) ? m : null;
+            }
+        }
+
+        static string CleCode(string Code) => (Code ?? "").Trim();
+
+        /// <summary>Replaces both indexes from a single read; called under _Sync.</summary>
+        void Relire()
+        {
+            var parNo = Lire();
+            _ParCode = IndexerParCode(parNo);
+            _ParNo = parNo;
+        }
+
+        static Dictionary<string, InfosMagasin> IndexerParCode(Dictionary<string, InfosMagasin> ParNo)
+        {
+            var res = new Dictionary<string, InfosMagasin>(StringComparer.OrdinalIgnoreCase);
+            foreach (var m in ParNo.Values)
+            {
+                var cle = CleCode(m.Code);
+                if (cle.Length == 0) continue;
+                res[cle] = res.ContainsKey(cle) ? null : m;
+            }
+            return res;
+        }
 
         Dictionary<string, InfosMagasin> Lire()
         {
@@ -81,7 +129,8 @@
                     m.Monnaie.NoMonnaie = r.IsDBNull(3) ? "" : Convert.ToString(r.GetValue(3), CultureInfo.InvariantCulture);
                     m.Monnaie.Nom = r.IsDBNull(4) ? "" : Convert.ToString(r.GetValue(4));
                     m.Monnaie.Symbole = r.IsDBNull(5) ? "" : Convert.ToString(r.GetValue(5));
-                    // A repeated number keeps the last row read.
+                    // A repeated number keeps the last row read; the index by code is built after
+                    // the read so that it never holds a replaced row.
                     res[m.No] = m;
                 }
             };
